A rule is identified by its category, parameter, age group and measure point, but the class can only say whether two rules are equal in full, ranges included. Rules saved by a user therefore cannot be filled up with defaults safely: a default whose ranges the user has adjusted looks like a different rule and would appear twice. We want to be able to combine saved rules with a set of defaults so that every saved rule is kept, in its order, and only defaults for uncovered combinations follow. Equality and hash results must stay as they are.

The four enum properties say which case a rule covers, and Ranges says how values are judged in that case. Nothing in the class draws that line. The typed Equals runs the four key comparisons and the CheckIfEqualContent call as one condition, so the only question a caller can ask is whether two rules agree on everything. Whether two rules cover the same case has no answer short of comparing four properties by hand.

That matters when saved rules meet defaults. InterpretationSettings holds a list of these configurations, and SettingsHelper builds such rules from a category, an interpretation, an age, a measure point and default ranges. A saved list probably lacks rules for combinations introduced after it was written, and filling those gaps is a decision about keys alone. I still have to check whether SettingsHelper already does part of this. Even if it does, the rule for what counts as the same case belongs with the properties that define it.

Take a saved rule A with keys 1, 2, 4 and 0 and ranges the user has changed. The defaults hold B with the same keys and the shipped ranges, and C with keys 1, 3, 4 and 0. Under the present Equals, the four key comparisons of A and B succeed, CheckIfEqualContent finds different content, and the result is false. Anyone who adds every default that does not equal a saved rule ends up with A, B and C, which is two competing rules for one case. With the new operation the result is A followed by C.

I start by taking the key comparison out of Equals and giving it a name, HasSameKey. Equals then becomes that call followed by the same CheckIfEqualContent call. The order is unchanged: the enum checks come first, and the list is compared only if they all pass. A null argument still fails when its Category is read, which matches the existing comment that other must be non-null. I make the method public because a caller asking about a single pair of rules has the same need.

The combining step is a static method, CompleteWithDefaults, that takes the saved rules and the defaults and returns a new list. An instance method would make little sense, since no single rule owns the list. Changing the saved list in place would be shorter for some callers, but it would surprise anyone who binds to that list or only wants a preview. Returning a new list leaves that choice to them.

To recognise covered keys I use a HashSet with a small private comparer that asks only HasSameKey and a key hash. The class's own equality cannot serve here, because it brings the ranges back in and leads straight to the A, B, C outcome. The separate InterpretationRangeConfigurationEqualityComparer does not fit either: its Equals forwards to the typed Equals, and its hash includes the Ranges list. Altering that comparer would change what its present users get, so a private one is the safer choice.

The comparer needs a hash over the keys alone. The return statement of GetHashCode already XORs the four key values before mixing in rangeHash, so I move that part into GetKeyHash and let GetHashCode return GetKeyHash() ^ rangeHash. XOR is associative, so the number cannot change. With keys 1, 2, 4 and 0 and two ranges whose hashes are 5 and 9, rangeHash is 12, the keys give 7, and the result is 11 both now and afterwards. The comment with the worked value of 7 for a rule without ranges also stays correct.

XOR over small enum values collides easily, and that deserves a moment's thought. A rule D with keys 2, 1, 4 and 0 has the key hash 7, just like A. The set treats equal hashes only as a reason to call the comparer's Equals, and HasSameKey says false because the categories differ. D is therefore added as it should be. A stronger mixing formula would spread keys better, but it would also change the GetHashCode results, which the task rules out, and these lists are probably short anyway.

Repeated keys need a clear answer on both sides. If the saved list already holds two rules for one key, both stay, because the result starts as a copy of that list and the set only decides about defaults. Silently dropping one of the user's rules would be a decision this method has no basis for. If the defaults repeat a key, the first one is taken and the later one is skipped, because a successful Add marks the key as covered.

The key hash also never touches Ranges. A rule built with the parameterless constructor and not yet given any ranges can therefore take part in the combination, whereas the full hash needs the ranges to compute rangeHash. The rules in the returned list are the same instances as in the inputs. Copying them would raise the question of how deep to copy the ranges, so I state the sharing in the summary instead. A caller that keeps a long-lived set of defaults has to bear in mind that editing the result edits those objects as well.

I add no property and no field. These objects are marked Serializable and sit in saved settings, so a key exposed as a property could find its way into stored data with some serializers. Methods and a private nested class leave the stored shape alone. The header comment says that Equals compares the keys directly, which will no longer be accurate, so it has to be reworded. The class and Ranges summaries should also say what is and is not part of the key.

Tests should pin the A, B and C example with reference checks, so that it is clear A survives and B does not. Further cases are an empty saved list returning the defaults in order, D being added despite its equal hash, a repeated key on each side, and both input lists being unchanged afterwards. For the reworked members, one case per key property should show that a difference in it alone makes HasSameKey and Equals false, and one with different ranges should give true and false respectively. The hash of 11 above is worth fixing as well, if ranges with known hashes can be built.

@@ -1,6 +1,7 @@
 /*
  * Describes one interpretation rule: four enum keys (category, parameter, age group, measure
- * point) paired with a list of value ranges. The typed Equals compares the keys directly and the
+ * point) paired with a list of value ranges. CompleteWithDefaults fills a list of stored rules up
+ * with defaults and goes by the keys alone. The typed Equals compares the keys by HasSameKey and the
  * range lists through CheckIfEqualContent, and the object overload forwards to it. GetHashCode
  * XORs the key values with the XOR of every range's hash, so range order does not change the hash.
  */
@@ -14,6 +15,10 @@
 
 namespace CALLAREL.DataModel.Serializables.Settings
 {
+    /// <summary>
+    /// One interpretation rule. Category, Parameter, AgeGroup and PhysicalMeasurePoint form its key
+    /// and say which case it covers; Ranges says how values are judged in that case.
+    /// </summary>
     [Serializable]
     public class InterpretationRangeConfiguration : IEquatable<InterpretationRangeConfiguration>
     {
@@ -40,7 +45,7 @@
         public PhysicalMeasurePoint PhysicalMeasurePoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the ranges.
+        /// Gets or sets the ranges. They are not part of the key.
         /// </summary>
         public List<InterpretationValueRange<SkinTypeInterpretationRange>> Ranges { get; set; }
 
@@ -72,16 +77,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether both rules cover the same category, parameter, age group and measure point,
+        /// whatever their ranges are.
+        /// </summary>
+        public bool HasSameKey(InterpretationRangeConfiguration other)
+        {
+            return this.Category == other.Category &&
+                   this.Parameter == other.Parameter &&
+                   this.AgeGroup == other.AgeGroup &&
+                   this.PhysicalMeasurePoint == other.PhysicalMeasurePoint;
+        }
+
+        /// <summary>
+        /// Gives all stored rules in their order, followed by the first default of each key that no
+        /// stored rule covers. The rules themselves are shared with the inputs, not copied.
+        /// </summary>
+        public static List<InterpretationRangeConfiguration> CompleteWithDefaults(
+            IEnumerable<InterpretationRangeConfiguration> stored,
+            IEnumerable<InterpretationRangeConfiguration> defaults)
+        {
+            var completed = new List<InterpretationRangeConfiguration>(stored);
+            var coveredKeys = new HashSet<InterpretationRangeConfiguration>(completed, new KeyComparer());
+            foreach (var rule in defaults)
+            {
+                // Add gives false for a covered key, so a stored rule wins over its default.
+                if (coveredKeys.Add(rule))
+                {
+                    completed.Add(rule);
+                }
+            }
+            return completed;
+        }
+
         /// <inheritdoc />
         public bool Equals(InterpretationRangeConfiguration other)
         {
             // other must be non-null; the enum keys are cheap and are checked before the list
             // comparison.
-            return this.Category == other.Category &&
-                   this.Parameter == other.Parameter &&
-                   this.AgeGroup == other.AgeGroup &&
-                   this.PhysicalMeasurePoint == other.PhysicalMeasurePoint &&
-                   this.Ranges.CheckIfEqualContent(other.Ranges);
+            return this.HasSameKey(other) && this.Ranges.CheckIfEqualContent(other.Ranges);
         }
 
         /// <inheritdoc />
@@ -104,9 +138,37 @@
                 rangeHash = rangeHash ^ range.GetHashCode();
             }
             // With keys 1, 2, 4 and 0 and no ranges the hash is 1 ^ 2 ^ 4 ^ 0 ^ 0 = 7.
-            return (int) this.Category ^ (int) this.Parameter ^ (int) this.AgeGroup ^ (int) this.PhysicalMeasurePoint ^ rangeHash;
+            return this.GetKeyHash() ^ rangeHash;
         }
 
         #endregion Methods
+
+        #region Key
+
+        /// <summary>
+        /// XORs the four key values; the ranges stay out.
+        /// </summary>
+        private int GetKeyHash()
+        {
+            return (int) this.Category ^ (int) this.Parameter ^ (int) this.AgeGroup ^ (int) this.PhysicalMeasurePoint;
+        }
+
+        /// <summary>
+        /// Compares rules by key alone, so rules that differ only in their ranges count as one.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<InterpretationRangeConfiguration>
+        {
+            public bool Equals(InterpretationRangeConfiguration x, InterpretationRangeConfiguration y)
+            {
+                return x.HasSameKey(y);
+            }
+
+            public int GetHashCode(InterpretationRangeConfiguration obj)
+            {
+                return obj.GetKeyHash();
+            }
+        }
+
+        #endregion Key
     }
 }
